When a player's own score in the type 10 activity response is above 2147483647, it is decoded as a negative number, so a very high score looks like a huge deficit. It should never come out negative: such scores should read as the largest value the field can hold, with smaller scores unchanged.

In the tp 10 branch the optional own score arrives as an unsigned 32-bit value and is cast straight to int before it goes into ybract.self_ybs. In the default unchecked context that cast keeps the bits and reinterprets the sign, so the upper half of the range the message can carry turns negative. The comment on the branch says that tp 14 has the same kind of score and leaves it unsigned, so only tp 10 has this problem.

The obvious alternative is to make self_ybs unsigned on ybract as well, matching tp 14. That changes the type of a public member, and code that reads it as an int would probably have to change too. Saturating at int.MaxValue keeps the member as it is and needs only a local decision at the point of reading. The price is that scores above the limit all look equal, which is still far closer to the truth than a negative number. I want the comment to state the cap, because the plain cast it describes will no longer be accurate.

With a wire value of 3000000000, the present line stores -1294967296; with the cap it stores 2147483647. The first value past the limit, 2147483648, gives -2147483648 today and will give 2147483647. A score of 2147483647 is not greater than the limit, so it goes through the ordinary cast and comes out the same as now, as does something small like 500.

The score must still be read exactly once and at the full 32 bits, so I hold it in a local before comparing; the message layout does not move. When the presence bit is clear nothing is assigned, as today. A test should pin 2147483647 and 2147483648 as the two sides of the boundary, 4294967295 as the top of the range, and a message with no own score, where self_ybs keeps whatever a new ybract starts with.

@@ -388,9 +388,9 @@
                 {
                     // tp 10 and tp 14 share a shape: a 32-bit expire_tm, two flags, a ranking
                     // array with a 6-bit count (up to 63), then an optional self index and score.
-                    // In tp 10, self_idx is 24 bits and self_ybs is cast to int. In tp 14, each
-                    // entry also carries a 4-bit carr, self_idx is 6 bits and self_ybs stays
-                    // unsigned.
+                    // In tp 10, self_idx is 24 bits and self_ybs is stored as an int, capped at
+                    // int.MaxValue. In tp 14, each entry also carries a 4-bit carr, self_idx is
+                    // 6 bits and self_ybs stays unsigned.
                     this.ybract = new ybract();
                     this.ybract.expire_tm = buff.read_uint(32);
                     this.ybract.act_over = buff.read_bool();
@@ -419,7 +419,18 @@
 
                     if (buff.read_bits_available() > 1 && buff.read_bool())
                     {
-                        this.ybract.self_ybs = (int)buff.read_uint(32);
+                        // The score is sent as an unsigned 32-bit value. A plain cast would turn
+                        // anything above int.MaxValue negative, so larger scores are capped; for
+                        // example, 3000000000 becomes 2147483647.
+                        uint t_self_ybs = buff.read_uint(32);
+                        if (t_self_ybs > int.MaxValue)
+                        {
+                            this.ybract.self_ybs = int.MaxValue;
+                        }
+                        else
+                        {
+                            this.ybract.self_ybs = (int)t_self_ybs;
+                        }
                     }
 
                 }
